A what-if data table keeps its formulas and input values in the row above and the column left of its results. Today only a table starting in row 1 is answered with #N/A. One starting in column 1 goes on to read column 0, and one with neither a row nor a column input cell ends up recalculating the very cell being evaluated. Both should give #N/A before any cell is read. The evaluation also mixes finding the table, preparing the state and choosing cells, so please make those steps distinct. Well-formed tables must keep their results.

The evaluation of TTableToken does three jobs in one run of code. It clones the calculation state and marks it with the current cell, it looks up the table and copies the input cells into that clone, and then it works out which cell holds the formula and which cells hold the values to substitute. Because the jobs are interleaved, the conditions that decide whether a table can be calculated at all are spread out, and two of them are missing.

The first gap is at the left edge. The code computes TRow as range.Top - 1 and TCol as range.Left - 1, and before that it returns #N/A when range.Top <= 1. There is no matching test for range.Left. A table whose results start in column 1 therefore gets TCol equal to 0 and carries on as if that were a real column.

That zero is always used whenever the table has an input cell. With a row input cell, VCol becomes TCol, so the formula is looked for in column 0. With a column input cell, the value to substitute is read from column TCol, again 0. With both, it happens twice. What GetCellValueAndRecalc does with column 0 still has to be checked, but it is probably either an exception or a meaningless empty value, and neither is a good answer for a table that simply has no room for its headings.

The second gap is a table where GetWhatIfTable hands back neither input cell. Both stored addresses are then set to zero, and the code expects IsEmpty to be true for each. In that case VCol is the current column and VRow is the current row, so the final call asks for the cell that is already being evaluated, under the cloned state. At best a circular reference check elsewhere stops it; at worst it probably keeps going down. Nothing is being substituted, so there is no sensible value to compute anyway.

Take results with Top = 5 and Left = 1, a column input cell only, and the table cell at row 6, column 1. Under the present lines TRow is 4 and TCol is 0, VCol is 1, the substitute value is requested from row 6, column 0, and then row 4, column 1 is recalculated with whatever came back. Under the new lines the lookup reports that there is no usable table and the result is #N/A without any cell being read.

For the other case, take Top = 5, Left = 3, no input cells, and the table cell at row 6, column 4. Today the final call is for row 6, column 4, the same cell. With the new code both inputs are found to be empty straight after the state is built, and #N/A is returned before any recalculation starts.

I choose #N/A because it is what this method already returns for a missing workbook, a missing table and a table in the first row. A table that cannot have headings on its left is the same kind of failure as one that cannot have headings above it, so a different error would only make the two edges disagree. Throwing would be worse, since the surrounding code reports its failures as error values.

The smallest possible change is one more comparison on range.Left and one more test on the two addresses. That would close both gaps, but it leaves the reader to rebuild the geometry from VRow, VCol, TRow and TCol each time. The roles are also crossed: the row input decides the formula column, and the column input decides the formula row. That is easy to get wrong, so I prefer to give the positions names and settle them in one step before anything is calculated.

So I introduce a small private struct, TTableLayout, with the heading row, the heading column and the two input cells. GetLayout fills it and answers false whenever the table cannot be used. CreateWhatIfState then makes the clone and stores the input addresses. Evaluate is left with the order of events: get the layout, build the state, read the inputs, recalculate the formula cell. I keep the struct inside the token because nothing else needs it.

I deliberately test for missing inputs through IsEmpty on the new state and not by comparing the returned addresses with null. The present code already chooses its cells through IsEmpty, and an address that is not null could conceivably still count as empty. Asking the same question in the same way means the two cannot disagree. CreateWhatIfState returns the state it fills, so Evaluate works on exactly the object that was prepared.

The order of the reads has to survive. The row input value is fetched first and the column input value second, both with the caller's CalcState, and only the final recalculation runs under the new state. This matters because the input values are ordinary cells of the sheet, and reading them under the substituted state could change them. The fourth argument also stays as it is: true for the two input reads and false for the formula cell.

A well-formed example shows that nothing moves. With Top = 5, Left = 3 and both inputs present, a table cell at row 7, column 4 reads its row input from row 4, column 4 and its column input from row 7, column 2, and recalculates row 4, column 2. With only the row input, the formula comes from row 7, column 2. With only the column input, it comes from row 4, column 4. Those are the positions before and after. One small difference is that the state is now cloned only once a usable table is found, so a failed lookup no longer pays for a copy.

Tests should cover those three shapes with distinct values in every heading, so that a swapped row and column cannot pass unnoticed. They should also pin a table at Left = 1 and one at Top = 1, both giving #N/A, and a table at Top = 2, Left = 2, which is the first position that must still calculate. A table without input cells should give #N/A and return promptly.

The comments need the same care as the code. The overview at the top of the file describes the data-table token as one that reevaluates under a cloned state, and it should also say when the answer is #N/A. The class summary should explain where the formulas sit for one and for two inputs, since that is what the choice of formula cell depends on. The token's constructor, its Row and Col fields and the Evaluate signature stay as they are, so code that builds or evaluates these tokens has nothing to adapt.

@@ -4,8 +4,9 @@
  * DoEvaluate. It keeps a per-instance depth counter so that a name reached again while it is still
  * being calculated stops once FlexCelConfig.MaxLambdaRecursion is passed. The data-table token
  * reevaluates a table cell under a cloned TCalcState that carries the row and column input cells
- * and their values. The memory tokens store the position of the next token and otherwise pass
- * evaluation through.
+ * and their values. It first works out where the table keeps its formulas and input values; a
+ * table with no room for them, or with no input cell, gives #N/A. The memory tokens store the
+ * position of the next token and otherwise pass evaluation through.
  */
 using FlexCel.Axml;
 using FlexCel.Core;
@@ -248,9 +249,40 @@
 	#region TTableToken
 	/// <summary>
 	/// Cell inside a what-if data table; Row and Col are zero-based and locate the table entry.
+	/// With two input cells, the only formula is in the corner above and to the left of the results.
+	/// With just a row input cell the formulas are in the column to the left, and with just a column
+	/// input cell they are in the row above.
 	/// </summary>
 	internal class TTableToken: TBaseParsedToken
 	{
+		#region Layout
+		/// <summary>
+		/// Position of the parts of a data table. Rows and columns are one-based.
+		/// </summary>
+		private struct TTableLayout
+		{
+			/// <summary>
+			/// Row just above the results.
+			/// </summary>
+			internal int HeaderRow;
+
+			/// <summary>
+			/// Column just left of the results.
+			/// </summary>
+			internal int HeaderCol;
+
+			/// <summary>
+			/// Cell replaced by the values in HeaderRow, or null if there is none.
+			/// </summary>
+			internal TCellAddress RowInputCell;
+
+			/// <summary>
+			/// Cell replaced by the values in HeaderCol, or null if there is none.
+			/// </summary>
+			internal TCellAddress ColInputCell;
+		}
+		#endregion
+
 		#region Variables
 		internal int Row;
 		internal int Col;
@@ -284,7 +316,36 @@
 
 		#region InstanceMethods
 
-		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
+		/// <summary>
+		/// Finds the table of this cell and the position of its parts. Returns false if there is no
+		/// workbook or no table, or if the table has no room for its formulas and input values.
+		/// </summary>
+		private bool GetLayout(TWorkbookInfo wi, out TTableLayout Layout)
+		{
+			Layout = new TTableLayout();
+			if (wi.Xls == null) return false;
+
+			// Row and Col are zero-based, so one is added to each before the lookup.
+			TCellAddress rowCell, colCell;
+			var range = wi.Xls.GetWhatIfTable(wi.SheetIndexBase1, Row + 1, Col + 1, out rowCell, out colCell);
+			if (range == null) return false;
+
+			// Any kind of table needs both the row above and the column left of the results, so
+			// the results can't start at the first row or at the first column.
+			if (range.Top <= 1 || range.Left <= 1) return false;
+
+			Layout.HeaderRow = range.Top - 1;
+			Layout.HeaderCol = range.Left - 1;
+			Layout.RowInputCell = rowCell;
+			Layout.ColInputCell = colCell;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of CalcState that knows the cell being calculated and the input cells of the
+		/// table. The input values are not set here.
+		/// </summary>
+		private static TCalcState CreateWhatIfState(TWorkbookInfo wi, TCalcState CalcState, TTableLayout Layout)
 		{
 			// The state is cloned so that the what-if overrides apply only to this evaluation and
 			// not to the caller's state.
@@ -292,18 +353,12 @@
 			NewState.WhatIfRow = wi.Row + 1;
 			NewState.WhatIfCol = wi.Col + 1;
 			NewState.WhatIfSheet = wi.SheetIndexBase1;
-			if (wi.Xls == null) return TFlxFormulaErrorValue.ErrNA;
-			TCellAddress rowCell, colCell;
-            // Row and Col are zero-based, so one is added to each before the lookup; without a
-            // table, or without a workbook, the result is #N/A.
-            var range = wi.Xls.GetWhatIfTable(wi.SheetIndexBase1, Row + 1, Col + 1, out rowCell, out colCell);
-			if (range == null) return TFlxFormulaErrorValue.ErrNA;
-
-			if (rowCell != null)
+
+			if (Layout.RowInputCell != null)
 			{
 				NewState.TableRowCell.Sheet = wi.SheetIndexBase1;
-				NewState.TableRowCell.Row = rowCell.Row;
-				NewState.TableRowCell.Col = rowCell.Col;
+				NewState.TableRowCell.Row = Layout.RowInputCell.Row;
+				NewState.TableRowCell.Col = Layout.RowInputCell.Col;
 			}
 			else
 			{
@@ -313,11 +368,11 @@
 				NewState.TableRowCell.Col = 0;
 			}
 
-			if (colCell != null)
+			if (Layout.ColInputCell != null)
 			{
 				NewState.TableColCell.Sheet = wi.SheetIndexBase1;
-				NewState.TableColCell.Row = colCell.Row;
-				NewState.TableColCell.Col = colCell.Col;
+				NewState.TableColCell.Row = Layout.ColInputCell.Row;
+				NewState.TableColCell.Col = Layout.ColInputCell.Col;
 			}
 			else
 			{
@@ -326,40 +381,50 @@
 				NewState.TableColCell.Col = 0;
 			}
 
-			// TRow and TCol are the row above and the column left of the table range. A table
-			// whose top row is 1 has no row above it and gives #N/A.
-			if (range.Top <= 1) return TFlxFormulaErrorValue.ErrNA;
-			int TRow = range.Top - 1;
-			int TCol = range.Left - 1;
-
-			int VRow, VCol;
-			// Without a row input cell, the column to evaluate is the current one shifted by
-			// WhatIfWorkOfs. Otherwise it is the formula column TCol, and the row input value is
-			// read from row TRow of the current column.
-			if (NewState.TableRowCell.IsEmpty())
-			{
-				VCol = wi.Col + WhatIfWorkOfs.Col;
+			return NewState;
+		}
+
+		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
+		{
+			if (!GetLayout(wi, out TTableLayout Layout)) return TFlxFormulaErrorValue.ErrNA;
+
+			TCalcState NewState = CreateWhatIfState(wi, CalcState, Layout);
+			bool HasRowInput = !NewState.TableRowCell.IsEmpty();
+			bool HasColInput = !NewState.TableColCell.IsEmpty();
+
+			// Without any input cell there is nothing to replace, and the cell to evaluate would be
+			// this same table cell.
+			if (!HasRowInput && !HasColInput) return TFlxFormulaErrorValue.ErrNA;
+
+			// Position of this table cell.
+			int CellRow = wi.Row + WhatIfWorkOfs.Row;
+			int CellCol = wi.Col + WhatIfWorkOfs.Col;
+
+			// The input values are normal cells, so they are read with the caller's state and not
+			// with the one that has the replacements.
+			if (HasRowInput)
+			{
+				NewState.TableRowValue = wi.Xls.GetCellValueAndRecalc(wi.SheetIndexBase1, Layout.HeaderRow, CellCol, true, CalcState, CalcStack);
+			}
+			else
+			{
 				NewState.TableRowValue = null;
 			}
+
+			if (HasColInput)
+			{
+				NewState.TableColValue = wi.Xls.GetCellValueAndRecalc(wi.SheetIndexBase1, CellRow, Layout.HeaderCol, true, CalcState, CalcStack);
+			}
 			else
 			{
-                VCol = TCol;
-				NewState.TableRowValue = wi.Xls.GetCellValueAndRecalc(wi.SheetIndexBase1, TRow, wi.Col + WhatIfWorkOfs.Col, true, CalcState, CalcStack);
-			}
-
-			// Built like the column choice: without a column input cell, the row is the current
-			// one; otherwise it is TRow, and the value is read from column TCol of the current
-			// row.
-			if (NewState.TableColCell.IsEmpty())
-			{
-				VRow = wi.Row + WhatIfWorkOfs.Row;
 				NewState.TableColValue = null;
 			}
-			else
-			{
-                VRow = TRow;
-				NewState.TableColValue = wi.Xls.GetCellValueAndRecalc(wi.SheetIndexBase1, wi.Row + WhatIfWorkOfs.Row, TCol, true, CalcState, CalcStack);
-			}
+
+			// The roles are crossed: a row input uses up the row above, so its formulas are in the
+			// column to the left, and a column input has them in the row above.
+			int VRow = HasColInput ? Layout.HeaderRow : CellRow;
+			int VCol = HasRowInput ? Layout.HeaderCol : CellCol;
+
 			// The cell at (VRow, VCol) is recalculated under NewState so that it uses the
 			// substituted inputs. For example, with Top = 5, Left = 3 and both inputs set, the
 			// cell is (4, 2).
